When someone edits placeholder text, an extra or half-deleted placeholder can go unnoticed. If every tag still has one complete pair, a leftover "{0}" or "{/0}" elsewhere passes the check, and it gets no color of its own while typing. It can then probably slip into the rebuilt XML as plain text.

The check should fail for such leftovers, with its own message and the offending placeholder selected. Highlighting should show them in red, including repeated pairs. Repeat and missing errors must keep their present messages and priority, and brace text that was already in the source must not be reported.

The check knows two kinds of error today, Repeat and Missing, and both are about pairs. The walk looks for an opening placeholder, the shortest text after it and its own closing placeholder, and it reasons only about the matches it gets. A placeholder that takes part in no match is never looked at unless its tag has no complete pair at all.

Take the fragment "<b>a</b> <i>b</i>", which is shown as "{0}a{/0} {1}b{/1}". Suppose the user ends up with "{0}a{/0} {1}b{/1}{0}", perhaps after pasting a pair and deleting half of it. Both ids have one good pair, so neither Repeat nor Missing applies and the check succeeds. The final "{0}" at position 17 is left over, and it is probably written into the XML as ordinary characters later on.

Highlighting has the same blind spot. It colors the two ends of the first match for each id in purple and skips any later match, so a leftover looks like any other typed text. The user gets no hint that something is wrong, which is worse than it sounds, because the check is the only other place that could tell them.

What is missing is a record of which placeholders are actually used. Both walks already have the absolute position of each match, startIndex plus m.Index, so I can note the start of the opening and the closing placeholder at the moment a match is accepted. Anything that looks like a known placeholder and does not start at a noted position is stray. The match always ends with its closing placeholder, so the last opening brace in the matched text gives the second position.

A simpler idea is to count openings and closings per id and complain when there is more than one. That finds the problem but not the place. In "{/0}{0}x{/0}" the stray one is the first "{/0}", while a count would naturally point at the second. Since the check selects the offending text in the box, the position matters, and recorded positions give it directly.

I keep the positions in a field, next to the string builder that SetXmlText also fills through a recursive walk. The alternative is an extra parameter on both recursive methods and on each of their inner calls. The class already works with per-call scratch state and a scratch control, so a field that is cleared before each walk fits in and leaves the private signatures alone.

The search for leftovers runs once over the whole text, after the walk, with the ids of all items at every depth. Doing it per level would miss a child placeholder dropped outside its parent, since the outer level only knows its own ids. With one flat scan, an extra "{0-0}" after the closing "{/0}" is found like any other. The pattern is a little looser than the pair pattern, allowing white space around the slash and the id, so that near misses such as "{/0 }" are caught as well.

Source text can itself contain something like "{0}", and this is the case I worry about most. The fragment "<b>x</b> type {0}" is shown as "{0}x{/0} type {0}", and the walk pairs the first two placeholders, leaving the literal at position 14. Without care, the untouched text would now fail, and the user could not fix it except by damaging the sentence. So I count each kind of placeholder in XmlTagText, take off the one that SetXmlText generates, and let that many unpaired ones pass.

For that example the spare count for an opening "0" is two minus one, so the untouched text still passes. If the user appends another "{0}", the one at position 14 uses up the allowance and the one at 17 is reported with length 3. More generally, once the walk succeeds on untouched text, each kind has exactly one paired occurrence and the rest equals the allowance, so unedited text can never be called stray. The price is that deleting a literal and adding a stray of the same kind goes unseen, which I accept.

Order matters in the check. I look for leftovers only when the walk has found no error, so Repeat and Missing keep their priority and their messages. "{0}x{/0}{0}y{/0}" is therefore still Repeat, even though its second pair is also unpaired by my definition. For the first example the present check gives true and an empty message, while the new one gives false, selects three characters from 17 and names tag 0 in a new message about superfluous or unpaired marks.

In the highlighter I do not wait for a clean walk. It runs on whatever is in the box, so a lone "{0}" whose partner is not yet typed turns red until the pair is complete. A repeated pair, which stays uncolored at present, turns red at both ends, so in "{0}x{/0}{0}y{/0}" the marks at 8 and 12 are red. That makes the comment about later repeats staying as typed false, so it has to be reworded. The red goes onto the scratch control before its RTF is pushed to the visible box, just as the purple does.

XmlTextErrorItem already carries a start, a length, an item and a type, so the scan can return a list of those. The check takes the first one in place of its own result, and the highlighter uses only the positions. XmlTextErrorType gains a third value at the end, which leaves the two existing values as they are. Code that treats anything other than Repeat as Missing would need a look, as the message branch here does, and I still have to check whether other files do that.

A fragment without any elements needs a guard, because an empty list of ids would turn the pattern into one that accepts "{}". The scan returns nothing in that case. The tag text that SetXmlText produces is untouched, so the existing expectation that "<b>a</b> <i>b</i>" gives "{0}a{/0} {1}b{/1}" holds, and so does the translation control that reads XmlTagText to get its source text.

Tests should pin the trailing "{0}" case with its selection, a leading "{/0}", a child placeholder outside its parent, and an extra opening inside a pair such as "{0}x{0}y{/0}". They should also cover the literal-brace source both untouched and with one more placeholder, and confirm that Repeat and Missing still win over the new error. These need a RichTextBox, so probably an STA thread. One thing I would try by hand is that red disappears once the leftover is deleted, since the scratch control is reused between calls.

@@ -3,7 +3,8 @@
  * numbered placeholders, and turns the edited text back into XML. SetXmlText has to run first. It
  * parses the fragment into a tree of XmlTextItem objects and builds XmlTagText, so "a<b
  * x="1">c<i>d</i></b>" becomes "a{0}c{0-0}d{/0-0}{/0}". HighLightXmlTag colors placeholders and
- * CheckXmlTagText reports a pair that repeats or is missing. InsertXmlTextItem adds a pair, and
+ * CheckXmlTagText reports a pair that repeats or is missing, or a placeholder that belongs to no
+ * pair. InsertXmlTextItem adds a pair, and
  * GetXmlText rebuilds the elements from the stored nodes. Each walk goes through the item tree
  * level by level using the same pair-matching regex.
  */
@@ -55,6 +56,11 @@
         /// Accumulates XmlTagText during one SetXmlText call and is replaced on each call.
         /// </summary>
         StringBuilder tempStringBuilder;
+        /// <summary>
+        /// Start positions of the placeholders that the current highlight or check walk has matched
+        /// as pairs. Cleared before each walk.
+        /// </summary>
+        HashSet<int> tempPairedTagStarts = new HashSet<int>();
         public void SetXmlText(string xmlTxt)
         {
             tempStringBuilder = new StringBuilder();
@@ -126,7 +132,15 @@
             tempRichTextBox.Clear();
             tempRichTextBox.Text = xRTB.Text;
             int textStartIndex = xRTB.SelectionStart;
+            tempPairedTagStarts.Clear();
             HighLightXmlTag(XmlTextItemList, tempRichTextBox.Text, 0, tempRichTextBox);
+            // Placeholders that ended up in no pair are shown in red, so a leftover is visible
+            // while the user is still typing.
+            foreach (XmlTextErrorItem strayItem in FindStrayTags(tempRichTextBox.Text))
+            {
+                tempRichTextBox.Select(strayItem.Start, strayItem.Length);
+                tempRichTextBox.SelectionColor = System.Drawing.Color.Red;
+            }
             // The caller's handler is detached while Rtf is replaced, so the assignment does not
             // raise it. The saved caret position is restored afterwards.
             xRTB.TextChanged -= changedEventHandler;
@@ -169,9 +183,11 @@
                 {
                     string indexStr = m.Groups[1].Captures[0].Value;
                     var xItem = xmlItemDict[indexStr];
-                    // Only the first match of an id is colored; later repeats stay as typed.
+                    // Only the first match of an id counts as its pair. Later repeats are left to
+                    // FindStrayTags.
                     if (Captures.Contains(indexStr))
                         continue;
+                    AddPairedTags(startIndex + m.Index, m.Value);
 
                     Match m1 = Regex.Match(m.Value, string.Format(@"<\s*({0})\s*>", indexStr).Replace("<", LAttributeChar).Replace(">", RAttributeChar));
                     xRTB.Select(startIndex + m.Index, m1.Length);
@@ -208,7 +224,7 @@
 
             public XmlTextItem ErrorItem { get; set; }
             /// <summary>
-            /// 0:重复,1缺少
+            /// 0:重复,1缺少,2多余
             /// </summary>
             public XmlTextErrorType ErrorType { get; set; }
         }
@@ -216,8 +232,76 @@
         {
             Repeat,
             Missing,
+            Stray,
         }
         #endregion XmlTextErrorItem
+
+        /// <summary>
+        /// Remembers where the two placeholders of a matched pair start. A match ends with its
+        /// closing placeholder, so the last opening delimiter in it is where that one begins.
+        /// </summary>
+        private void AddPairedTags(int matchStart, string matchText)
+        {
+            tempPairedTagStarts.Add(matchStart);
+            tempPairedTagStarts.Add(matchStart + matchText.LastIndexOf(LAttributeChar, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the placeholders of known items, at any depth, that the last walk did not match as
+        /// part of a pair. Example: in "{0}x{/0}{0}" the "{0}" at 8 is returned.
+        /// </summary>
+        private List<XmlTextErrorItem> FindStrayTags(string text)
+        {
+            List<XmlTextErrorItem> strayItems = new List<XmlTextErrorItem>();
+            // Without ids the pattern below would accept "{}".
+            if (ParallelXmlTextItemList.Count == 0)
+                return strayItems;
+
+            Dictionary<string, XmlTextItem> xmlItemDict = ParallelXmlTextItemList.ToDictionary(r => r.IndexString);
+            string regStr = string.Format(@"<\s*(\\?/)?\s*({0})\s*>", string.Join("|", xmlItemDict.Keys.ToArray())).Replace("<", LAttributeChar).Replace(">", RAttributeChar);
+            Dictionary<string, int> literalCounts = GetLiteralTagCounts(regStr);
+            foreach (Match m in Regex.Matches(text, regStr))
+            {
+                if (tempPairedTagStarts.Contains(m.Index))
+                    continue;
+
+                string tagKey = GetTagKey(m);
+                int literalCount;
+                if (literalCounts.TryGetValue(tagKey, out literalCount) && literalCount > 0)
+                {
+                    literalCounts[tagKey] = literalCount - 1;
+                    continue;
+                }
+                strayItems.Add(new XmlTextErrorItem
+                {
+                    Start = m.Index,
+                    Length = m.Length,
+                    IsError = true,
+                    ErrorItem = xmlItemDict[m.Groups[2].Value],
+                    ErrorType = XmlTextErrorType.Stray
+                });
+            }
+            return strayItems;
+        }
+
+        /// <summary>
+        /// Counts text in the source that only looks like a placeholder. SetXmlText generates each
+        /// placeholder once, so every further occurrence in XmlTagText comes from the source text.
+        /// </summary>
+        private Dictionary<string, int> GetLiteralTagCounts(string regStr)
+        {
+            return Regex.Matches(XmlTagText, regStr).Cast<Match>()
+                .GroupBy(m => GetTagKey(m))
+                .ToDictionary(g => g.Key, g => g.Count() - 1);
+        }
+
+        /// <summary>
+        /// Gives "0-1" for an opening placeholder and "/0-1" for a closing one.
+        /// </summary>
+        private static string GetTagKey(Match tagMatch)
+        {
+            return (tagMatch.Groups[1].Success ? "/" : string.Empty) + tagMatch.Groups[2].Value;
+        }
 
         //没有做任何Item合法性的处理
         public bool CheckXmlTagText(RichTextBox xRTB, out string msg)
@@ -226,15 +310,26 @@
             tempRichTextBox.Text = xRTB.Text;
             msg = string.Empty;
             XmlTextErrorItem xmlTextErrorItem = new XmlTextErrorItem();
+            tempPairedTagStarts.Clear();
             CheckXmlTagText(XmlTextItemList, tempRichTextBox.Text, 0, xmlTextErrorItem);
-
-            // The first error found stops the walk. A Missing error with no stray placeholder
-            // keeps Length 0, and then nothing is selected.
+            // Leftovers are looked for only when every item has its pair, so Repeat and Missing
+            // take priority.
+            if (!xmlTextErrorItem.IsError)
+            {
+                xmlTextErrorItem = FindStrayTags(tempRichTextBox.Text).FirstOrDefault() ?? xmlTextErrorItem;
+            }
+
+            // The first error found stops the walk. A Missing error whose placeholders appear
+            // nowhere keeps Length 0, and then nothing is selected.
             if (xmlTextErrorItem.IsError)
             {
                 if (xmlTextErrorItem.ErrorType == XmlTextErrorType.Repeat)
                 {
                     msg = string.Format("标签:{0}重复定义.", xmlTextErrorItem.ErrorItem.XmlPreviewText);
+                }
+                else if (xmlTextErrorItem.ErrorType == XmlTextErrorType.Stray)
+                {
+                    msg = string.Format("标签:{0}存在多余或不成对的标记.", xmlTextErrorItem.ErrorItem.XmlPreviewText);
                 }
                 else
                 {
@@ -291,6 +386,7 @@
                     else
                     {
                         Captures.Add(indexStr);
+                        AddPairedTags(startIndex + m.Index, m.Value);
                         if (xItem.Children.Count > 0)
                         {
                             // A child error arrives through the shared errorItem and ends this
